Lock details live in the blob metadata, but nothing stops two users from taking the same file at once. Each reads the attributes, sees no lock, sets itself as the locker and writes. The second write silently replaces the first, and both sessions believe they hold the lock. The same lost update can hit any attribute change made from a stale read. Blob should offer an attribute write that refuses to overwrite a change it has not seen, and lock/unlock operations built on it. Existing unconditional writes must keep working.

The class keeps every file attribute, including the four lock fields (lockuser, lockuserid, lockdate, locktype), as metadata on the block blob. The header comment describes the workflow: getters read what is in memory after FetchAttributesWithRetry or a listing, and setters change memory until SetAttributeWithRetry or Upload writes it. SetAttributeWithRetry calls `this.blob.SetMetadata()` and then `this.blob.SetProperties()` with no arguments. So the write has no access condition, and whatever is stored is replaced by what this instance holds.

That is fine for an upload, where the uploader owns the file. It is wrong for a lock. Take users A and B who both open the same file. Both fetch and see locktype missing, so LockTypeEnum reads Unlock. Both set LockUser, LockUserId, LockDate and LockType and call SetAttributeWithRetry. Both calls succeed. The stored metadata ends up as whichever request arrived last, and nothing tells the other user that the lock was lost. The check and the write are two separate steps with nothing tying them together.

The storage service already has the tool for this. Every read returns an ETag, and a write can carry an If-Match condition. If the blob changed since the read, the service answers 412 Precondition Failed and changes nothing. The client library stores the ETag in `Properties.ETag` after FetchAttributes, after a listing, and after each successful SetMetadata or SetProperties. So this instance already holds the value it needs to send. I am adding a conditional counterpart to SetAttributeWithRetry that sends `AccessCondition.GenerateIfMatchCondition(this.blob.Properties.ETag)` on both calls.

Changing SetAttributeWithRetry itself to be conditional would look simpler, but it is the wrong choice. Upload calls it right after the uploader has committed new content, which gives the blob a new ETag that this instance never saw. A conditional write there would always fail. Other callers probably set attributes from an instance built with the name-only constructor and never fetched, so they have no ETag at all. The unconditional write stays exactly as it is, and I only add a remark after its summary pointing to the conditional one. I also expose the held ETag as a read-only property so callers can see which version they are writing against.

The conditional write needs its own failure signal. Turning 412 into a StorageException that escapes would be wrong inside ExecuteWithRetry, because that loop treats any exception other than NotFoundException as transient. It would log the 412 and repeat the same doomed request up to ApplicationRetryCount more times. So I convert the 412 into a new exception type for a lost conditional write. ExecuteWithRetry gets a catch for it next to the NotFoundException catch, so it is rethrown without logging or retrying, and its summary comment says so. I leave CatchException alone. It is protected and shared with BlobContainer, and no other call in the class sends a condition, so 412 cannot reach it from elsewhere.

Retries raise a subtle case. If SetMetadata reaches the server but its reply is lost, the client never learns the new ETag. The retry then sends the old ETag and gets 412, even though the conflict is with our own earlier request. If I reported that as a conflict, a user could fail to take a lock they actually hold.

To tell the two cases apart, I copy the intended metadata (case-insensitive keys, like the service) and the intended content type before the first attempt, and count attempts inside the lambda. On any 412 I reload the attributes into this instance. On the first attempt a 412 can only come from another writer, so it is a conflict. On a later attempt, if the reloaded metadata equals what we meant to write, our earlier request landed. In that case I restore the content type and write once more under the fresh ETag, which fills in the properties if they were missing. If another writer happened to store byte-identical metadata, accepting it is harmless.

Reloading on every 412 has a useful side effect. After a conflict, the instance holds the winner's attributes and ETag rather than the values that lost. A caller that simply calls the conditional write again cannot overwrite the winner by accident. It also means the caller can read LockUserId straight away to see who won. This is also the point where the in-memory ContentType is replaced, which the method's documentation states.

SetProperties can also return 412 after SetMetadata has succeeded. That means another writer got in between our two calls. On the first attempt this is reported as a conflict. Our metadata was briefly stored but has since been superseded, and the reload shows what actually stands. If the blob has been deleted meanwhile, the reload's 404 leaves the lambda as a StorageException, and ExecuteWithRetry turns it into NotFoundException as it does for every other call.

The conditional write refuses to run when there is no ETag, for a container or for an instance that was never fetched or listed. Sending an unconditional write in that case would defeat the purpose, so it throws InvalidOperationException naming the FullPath.

On top of this I add lock and unlock operations, because the lock is the reason this matters and the rule "free or mine, then take it" belongs next to the metadata it reads.

TryLockWithRetry fetches the current attributes. It returns false if LockTypeEnum is not Unlock and the stored LockUserId differs from the caller's. Otherwise it sets the four lock fields and writes them conditionally. On a conflict, the instance has already reloaded the stored attributes, so the next round judges the lock as it stands now. The loop is bounded by ApplicationRetryCount, like the rest of the class, and rethrows the conflict when the rounds run out.

Passing Unlock as the lock type is rejected. So is a null userId, since a null id would match a stored lock that has no id. The lock date is a parameter rather than a clock read inside, so callers keep control of which clock and Kind they store. SetDate keeps the Kind through the "o" format either way.

UnlockWithRetry works the same way. If the file is not locked, it returns true without writing anything. If another user holds the lock and a userId was given, it returns false. A null userId releases the lock whoever holds it. Releasing sets the four fields to null, which removes the keys.

With the example above, A and B both hold ETag E1. A's SetMetadata with If-Match E1 succeeds, and A's instance now holds E2. B's request with If-Match E1 gets 412. B reloads and sees lockuserid set to A's id. Because this is B's first attempt, B gets a conflict, and TryLockWithRetry then returns false for B. Under the present lines, both would have returned success.

For the retry case, take ApplicationRetryCount 2 and a timeout after the server has applied A's metadata. Attempt 2 sends E1, gets 412, reloads, and finds A's intended metadata stored. It writes again under the reloaded ETag and succeeds, with no false conflict.

The helpers live in the internal-processing region: the paired If-Match write, a 412 test on StorageException, and the metadata comparison. The exception type is a small class in the same namespace, deriving from Exception with a message and an inner exception. Existing callers of SetAttributeWithRetry, Upload, the setters and ExecuteWithRetry see no change in behaviour.

Tests should cover several cases. Two instances fetched at the same ETag: the first conditional write succeeds and the second throws the conflict, with its instance showing the first writer's values afterwards. TryLockWithRetry returns false when another id holds the lock and true when the same id re-locks. UnlockWithRetry(null) clears someone else's lock. Calling the conditional write on a never-fetched instance throws InvalidOperationException.

@@ -3,10 +3,13 @@
  * such as display name, size before encryption, updater, dates and lock details as URI-escaped
  * metadata entries. Attribute getters read the metadata held in memory, so they need
  * FetchAttributesWithRetry or a listing with metadata first. Setters change only memory until
- * SetAttributeWithRetry or Upload writes them. Snapshot operations build new Blob instances for
- * the same container and name and move content between versions with CopyTo, which waits for the
- * server-side copy. Storage 404 errors become NotFoundException; only the attribute and listing
- * calls go through the retry loop.
+ * SetAttributeWithRetry or Upload writes them, and those writes replace whatever is stored.
+ * SetAttributeIfUnchangedWithRetry writes only while the blob still has the ETag last read, and
+ * the lock operations build on it so that two users cannot both take the same lock. Snapshot
+ * operations build new Blob instances for the same container and name and move content between
+ * versions with CopyTo, which waits for the server-side copy. Storage 404 errors become
+ * NotFoundException and a lost conditional write becomes AttributeConflictException; only the
+ * attribute, lock and listing calls go through the retry loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
     /// <summary>
     /// コンテナ内のファイル（Azureのブロックブロブ）を表すオブジェクトです。（Azure固有）
     /// ファイルの属性（表示名、更新者、ロック情報など）はブロブのメタデータに保存します。
+    /// ロック情報は条件付き書き込みで更新し、同時に別のユーザがロックしても一方だけが成功します。
     /// </summary>
     internal class Blob
     {
@@ -301,6 +305,16 @@
         }
 
         /// <summary>
+        /// The ETag of the stored blob as last read by FetchAttributesWithRetry or a listing, or as
+        /// returned by the last write. Null for a container or before anything has been read.
+        /// </summary>
+        public string ETag
+        {
+            // SetAttributeIfUnchangedWithRetry sends this value as its If-Match condition.
+            get { return (this.blob == null) ? null : this.blob.Properties.ETag; }
+        }
+
+        /// <summary>
         /// アップロードに使うアップローダです。
         /// </summary>
         public IBlobUploader Uploader { get; set; }
@@ -334,6 +348,8 @@
         /// <summary>
         /// メタデータとプロパティを書き込む。
         /// </summary>
+        /// <remarks>Unconditional: whatever another user stored since the last read is replaced.
+        /// Use SetAttributeIfUnchangedWithRetry where that must not happen.</remarks>
         public void SetAttributeWithRetry()
         {
             ExecuteWithRetry("SetAttribute", () =>
@@ -344,6 +360,151 @@
                 this.blob.SetProperties();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Writes metadata and properties only while the stored blob still has the ETag held by
+        /// this instance, so a change made by someone else since the last read is never replaced.
+        /// </summary>
+        /// <remarks>
+        /// Needs an ETag from FetchAttributesWithRetry, a listing or an earlier write. On a
+        /// conflict the stored attributes, ContentType included, are reloaded into this instance
+        /// and AttributeConflictException is thrown; the conflict itself is not retried.
+        /// </remarks>
+        public void SetAttributeIfUnchangedWithRetry()
+        {
+            if (this.blob == null || this.blob.Properties.ETag == null)
+            {
+                // Without an ETag there is nothing to compare against, and an unconditional write
+                // would defeat the purpose.
+                throw new InvalidOperationException(string.Format("{0}の属性が取得されていません。", this.FullPath));
+            }
+            // What this instance means to write, kept to recognise a retry whose earlier request
+            // reached the server although its reply was lost.
+            Dictionary<string, string> intendedMetadata = new Dictionary<string, string>(this.blob.Metadata, StringComparer.OrdinalIgnoreCase);
+            string intendedContentType = this.blob.Properties.ContentType;
+            int attempt = 0;
+            ExecuteWithRetry("SetAttributeIfUnchanged", () =>
+            {
+                attempt++;
+                try
+                {
+                    WriteAttributesIfMatch();
+                }
+                catch (StorageException err)
+                {
+                    if (!IsPreconditionFailed(err))
+                    {
+                        throw;
+                    }
+                    // Reloaded in every case so that, after a conflict, this instance shows the
+                    // stored attributes and their ETag rather than the ones that lost.
+                    this.blob.FetchAttributes();
+                    // On the first attempt a 412 can only come from another writer. Later, it may
+                    // come from our own earlier request, which is recognised by the stored
+                    // metadata already being what this instance meant to write.
+                    if (attempt == 1 || !SameMetadata(this.blob.Metadata, intendedMetadata))
+                    {
+                        throw new AttributeConflictException(string.Format("{0}は他の処理によって更新されています。", this.FullPath), err);
+                    }
+                    // The metadata is already stored; the properties may not be, so both are
+                    // written once more under the reloaded ETag.
+                    this.blob.Properties.ContentType = intendedContentType;
+                    WriteAttributesIfMatch();
+                }
+                return true;
+            });
+        }
+        #endregion
+
+        #region ロック
+        /// <summary>
+        /// Locks the file for the user unless another user holds the lock. The check and the
+        /// write are tied by the ETag, so of two users locking at once only one succeeds.
+        /// </summary>
+        /// <remarks>Attributes are fetched first, so unsaved changes on this instance are
+        /// discarded. If the same user already holds the lock, its type and date are
+        /// replaced.</remarks>
+        /// <param name="userName">ロックするユーザの名前。</param>
+        /// <param name="userId">ロックするユーザのID。</param>
+        /// <param name="lockType">ロックの種類。Unlockは指定できない。</param>
+        /// <param name="lockDate">ロック日時。</param>
+        /// <returns>ロックできた場合はtrue、他のユーザがロックしている場合はfalse。</returns>
+        public bool TryLockWithRetry(string userName, string userId, CloudFileServer.Data.LockType lockType, DateTime lockDate)
+        {
+            if (lockType == CloudFileServer.Data.LockType.Unlock)
+            {
+                throw new ArgumentException("Unlock cannot be used to take a lock.", "lockType");
+            }
+            if (userId == null)
+            {
+                // A null id would match a stored lock that has no id and take it over.
+                throw new ArgumentNullException("userId");
+            }
+            FetchAttributesWithRetry();
+            int conflicts = 0;
+            while (true)
+            {
+                if (this.LockTypeEnum != CloudFileServer.Data.LockType.Unlock && this.LockUserId != userId)
+                {
+                    return false;
+                }
+                this.LockUser = userName;
+                this.LockUserId = userId;
+                this.LockDate = lockDate;
+                this.LockType = (int)lockType;
+                try
+                {
+                    SetAttributeIfUnchangedWithRetry();
+                    return true;
+                }
+                catch (AttributeConflictException)
+                {
+                    // The conflict has reloaded the stored attributes, so the next round judges
+                    // the lock as it stands now.
+                    if (conflicts >= Settings.Default.ApplicationRetryCount) { throw; }
+                    conflicts++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock held by the user. With userId null the lock is released whoever
+        /// holds it.
+        /// </summary>
+        /// <param name="userId">ロックを解除するユーザのID。nullの場合は強制的に解除する。</param>
+        /// <returns>解除した（もともとロックされていない場合を含む）場合はtrue、他のユーザがロックしている場合はfalse。</returns>
+        public bool UnlockWithRetry(string userId)
+        {
+            FetchAttributesWithRetry();
+            int conflicts = 0;
+            while (true)
+            {
+                if (this.LockTypeEnum == CloudFileServer.Data.LockType.Unlock)
+                {
+                    // Nothing is written, so the ETag and the other attributes stay as read.
+                    return true;
+                }
+                if (userId != null && this.LockUserId != userId)
+                {
+                    return false;
+                }
+                // Null removes each key, so the lock reads as Unlock afterwards.
+                this.LockUser = null;
+                this.LockUserId = null;
+                this.LockDate = null;
+                this.LockType = null;
+                try
+                {
+                    SetAttributeIfUnchangedWithRetry();
+                    return true;
+                }
+                catch (AttributeConflictException)
+                {
+                    if (conflicts >= Settings.Default.ApplicationRetryCount) { throw; }
+                    conflicts++;
+                }
+            }
         }
         #endregion
 
@@ -603,7 +764,9 @@
 
         /// <summary>
         /// Runs the call up to ApplicationRetryCount+1 times, ApplicationRetryWaitSecond apart, as
-        /// the tables do. A 404 becomes NotFoundException and is not retried.
+        /// the tables do. A 404 becomes NotFoundException and is not retried, and neither is
+        /// AttributeConflictException, since repeating a write that lost to another writer would
+        /// lose again.
         /// </summary>
         private T ExecuteWithRetry<T>(string operationName, Func<T> operation)
         {
@@ -630,6 +793,12 @@
                     // retried.
                     throw;
                 }
+                catch (AttributeConflictException)
+                {
+                    // A lost conditional write is an answer, not a transient failure; the caller
+                    // decides what to do with the reloaded attributes.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Logger.SendErrorLog(e, String.Format("****{0}の{1}処理中エラー（リトライ{2}回目）****", this.FullPath, operationName, cnt));
@@ -681,6 +850,54 @@
             // key.
             SetText(key, value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null);
         }
+
+        /// <summary>
+        /// Writes metadata and then properties, each only while the stored blob has the ETag held
+        /// here. The storage client takes the new ETag from each reply, so the second call is
+        /// compared against the blob as the first call left it.
+        /// </summary>
+        private void WriteAttributesIfMatch()
+        {
+            this.blob.SetMetadata(AccessCondition.GenerateIfMatchCondition(this.blob.Properties.ETag));
+            this.blob.SetProperties(AccessCondition.GenerateIfMatchCondition(this.blob.Properties.ETag));
+        }
+
+        /// <summary>
+        /// Whether the service refused a conditional request because the blob had changed.
+        /// </summary>
+        private static bool IsPreconditionFailed(StorageException e)
+        {
+            return e.RequestInformation != null && e.RequestInformation.HttpStatusCode == (int)HttpStatusCode.PreconditionFailed;
+        }
+
+        private static bool SameMetadata(IDictionary<string, string> stored, IDictionary<string, string> intended)
+        {
+            // Keys compare without case as the storage service treats them; values are the
+            // escaped text and must match exactly.
+            if (stored.Count != intended.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in intended)
+            {
+                string value;
+                if (!stored.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// 属性の条件付き書き込みが、他の処理による更新のために行われなかったことを表す例外です。
+    /// </summary>
+    internal class AttributeConflictException : Exception
+    {
+        public AttributeConflictException(string message, Exception innerException)
+            : base(message, innerException)
+        {}
+    }
 }
